Restarting a level in place does not actually start a clean round. If the player restarts from the pause menu after the last ball has gone, the old countdown keeps running and the level can be marked as won without a single new ball being launched. A failure already scheduled for the old round can likewise pop up the fail dialog in the new one. Balls from the previous attempt also stay in the scene, and another set of auto balls is added on top of them.

A restart should behave like a fresh start of the same level. The old countdown and any pending win or loss should be gone, the timer text should show its starting value, and only the new round's balls should be on the board. Any video ad already scheduled by the previous ending should still play.

RestartGame replays the level without reloading the scene. It resets the skin path, closes the banner, restarts the music, and sets `_Status` back to Runnig and `CurrentBallIndex` to 0. It also hides the fail dialog, redraws the start marker, calls `onDrawAutoBall(false)` and turns the top icons back. It does nothing about the timers the previous round left running through `Invoke`, and nothing about the GameObjects that round spawned. The pause menu reaches it through `MainPlay.GetInstance().RestartGame()`, so a restart can come at any moment, including during the final countdown.

The countdown is the clearest problem. After the last launch, OnTapClick schedules `SetTimeOut`. While the game is paused, SetTimeOut just calls `Invoke("SetTimeOut", 1)` again without advancing `_timeCount`, so the chain stays alive the whole time the pause menu is open. Take a level with two player balls. The player taps twice, the timer shows "2" with `_timeCount` at 1, and the player pauses and picks restart. RestartGame sets the status to Runnig and the index to 0, and hides `panelTimer`. The next SetTimeOut then sees `_timeCount` 1 < 2, so it moves to 2 and writes "1". One second later it writes "0" and schedules GameSuccess. GameSuccess checks only `IsGameOver()` and `isMarkFail`, so it marks the status Success and calls `SaveLevelMax(levelBean.Levelid + 1)`. The level is won and the next one unlocked while the player has launched nothing in the new round.

The failure path has the same shape. MarkGameFail sets `isMarkFail` and schedules GameOver after a delay. If the restart happens inside that delay, GameOver still fires into the new round. The status is Runnig at that point, so `IsGameOver()` does not stop it, and the fail dialog appears. Even without that, `_timeCount` and the timer text are never reset on restart. The text keeps whatever SetTimeOut last wrote, so it can read "0" or "1", while PlayInit sets it from `_successCount`.

Then there are the balls themselves. Launched player balls are collected in `listBallObj`, but GameOver clears that list without destroying anything, so after a failure the file no longer holds any reference to them. Auto balls are never stored at all. `onDrawAutoBall` instantiates one per `levelBean.listAutoBall` entry, names it, sends `startRun` and forgets it. Every restart therefore adds a full new set of auto balls next to the old ones. The old set probably keeps moving on the same tracks with working colliders and can collide with the new round's balls.

I want RestartGame to cancel exactly the timers that belong to a round: `SetTimeOut`, `GameSuccess` and `GameOver`. It should also clear `isMarkFail`, zero `_timeCount` and put `txtTimer.text` back to `_successCount.ToString()`, the same value PlayInit uses. That resets all the state the countdown and the fail path read. I will put these steps in one small helper rather than inline them, because they belong together and the helper's comment can state what it leaves alone.

I deliberately do not use a bare `CancelInvoke()`, even though GameOver already does. GameEnd runs after GameOver's `CancelInvoke` and may schedule `showAd` 1.2 seconds later. A player who restarts right after losing would then lose that ad. `SuccessCount` and `FailCount` would stay above `ADInterval`, because only ADCallBack resets them, so the ad would only move to the next ending. Naming the three methods keeps the ad cadence exactly as it is. `FadeOpenMenu` stays scheduled too, which is harmless because RestartGame hides `DialogFail`.

For the balls, I keep a second list of the auto balls spawned by onDrawAutoBall. A helper destroys everything in both lists and empties them. RestartGame runs it before `onDrawAutoBall(false)` spawns the fresh set. For player balls to be destroyable after a failure, GameOver has to stop clearing `listBallObj`. Nothing else in this file appears to need the list empty after a loss. GameOver's own `CancelInvoke` removes any pending GameSuccess, and GameSuccess, the only other reader, refuses to run once the status is Faile. The references now live until the restart or until the scene is unloaded.

Another way to get a clean round would be to reload the scene the way NextGame does. That would throw away the tracks RestartGame deliberately keeps, and it would rerun Start and the whole PlayInit: the guide start, the banner and the top panel rebuild. That is a much bigger behavioural change than the pause menu's restart asks for. Tracking the spawned balls is local and keeps the existing split between "draw tracks once" and "spawn balls per round".

One edge case is balls that have already been destroyed by someone else. FlowRact or a collision handler probably removes balls in some situations. The entries then compare equal to null under Unity's overloaded equality, so the helper checks `!= null` before calling Destroy. Destroy is deferred to the end of the frame, so the old balls still exist for the rest of the frame in which restart is pressed. I accept that. The pending GameOver is cancelled and `isMarkFail` is reset, and a collision in that same frame would at worst schedule a new MarkGameFail. It is also worth noting that the timers are reset before `_Status` becomes Runnig. SetTimeOut only runs from the Invoke queue, so nothing can slip through between the two steps.

The sprite choice in onDrawAutoBall reads `CurrentBallIndex` parity. RestartGame still sets the index to 0 before `onDrawAutoBall(false)`, so the comment there about both callers having it at 0 stays true. The auto balls' names restart from `levelBean.listBall.Count`, as before. Because the old balls are destroyed, the duplicate names that a restart used to produce disappear.

Several comments become false and must follow the code. The `isMarkFail` field says it is cleared only when GameOver runs, and the `_timeCount` field names only GameOver and GameSuccess as resetting it. RestartGame's summary says it keeps tracks and respawns auto balls but nothing about cleanup. GameOver's comment says it drops the references. The file header describes the end paths, so it gets one sentence about what a restart now clears.

Nothing a caller sees changes in signature. RestartGame, GameOver, MarkGameFail and GetInstance keep their names and parameters, and the new list and helpers are private. The only visible difference is the intended one: after a restart, no win, loss or countdown tick from the previous round arrives, the timer reads its starting value, and the board holds just the new auto balls.

A test should launch every ball in a two-ball level, pause once the countdown shows "2", restart and resume. Over the next several seconds the status must stay Runnig, `SaveLevelMax` must not be called and the timer text must read "3". A second case calls MarkGameFail with a delay, restarts inside it, and checks that the fail dialog stays hidden and that MarkGameFail can schedule a new failure afterwards. A third counts the ball objects after two restarts; there should be as many as `levelBean.listAutoBall` has entries. A last case finishes a level as the fourth ending and restarts immediately, and checks that `showAd` still fires.

@@ -3,7 +3,9 @@
  * gray tracks for every player ball and auto ball, starts the auto balls at once, and marks where
  * the first player ball will start. Each accepted tap launches the next player ball and advances
  * CurrentBallIndex. After the last launch, SetTimeOut counts down once a second and then calls
- * GameSuccess; MarkGameFail instead schedules GameOver. _Status gates input and both end paths,
+ * GameSuccess; MarkGameFail instead schedules GameOver. RestartGame replays the level in place:
+ * it cancels the countdown and any scheduled win or failure and removes the previous round's
+ * balls before spawning new auto balls. _Status gates input and both end paths,
  * isMarkFail stops a win once a failure is pending, and both endings feed GameEnd's static
  * counters that decide when a video ad plays.
  */
@@ -71,6 +73,12 @@
 
     private List<GameObject> listBallObj;
 
+    /// <summary>
+    /// Auto balls spawned by onDrawAutoBall for the current round, kept so RestartGame can remove
+    /// them before spawning a fresh set.
+    /// </summary>
+    private List<GameObject> listAutoBallObj = new List<GameObject>();
+
     GameObject txtWin;
 
     public GameObject panleBallNumber;
@@ -96,8 +104,8 @@
 
     GameStatus _Status;
     /// <summary>
-    /// Set by MarkGameFail when a loss is scheduled and cleared when GameOver runs; while true,
-    /// GameSuccess does nothing.
+    /// Set by MarkGameFail when a loss is scheduled and cleared when GameOver runs or the level is
+    /// restarted; while true, GameSuccess does nothing.
     /// </summary>
     bool isMarkFail = false;
     /// <summary>
@@ -112,7 +120,7 @@
     public static bool isStartBall=true;
 
     /// <summary>
-    /// Countdown seconds already shown; GameOver and GameSuccess reset it to 0.
+    /// Countdown seconds already shown; GameOver, GameSuccess and RestartGame reset it to 0.
     /// </summary>
     int _timeCount;
 
@@ -320,8 +328,9 @@
 
     /// <summary>
     /// Replays the level without reloading the scene. It keeps levelBean and the drawn tracks,
-    /// resets status and index, re-marks ball 0, respawns the auto balls and turns every top icon
-    /// back to play_ball1.
+    /// cancels the countdown and any scheduled win or failure, destroys the balls of the previous
+    /// round, resets status and index, re-marks ball 0, respawns the auto balls and turns every
+    /// top icon back to play_ball1.
     /// </summary>
     public void  RestartGame()
     {
@@ -332,6 +341,13 @@
         JalvabexAdScript.CloseBannerWithAdkey();
 
         playBgMusic();
+
+        // The previous round's countdown and pending failure must stop before the status goes
+        // back to Runnig, otherwise they fire into the new round.
+        ResetRoundTimers();
+        // Old player and auto balls go before onDrawAutoBall spawns the new set.
+        ClearRoundBalls();
+
         //初始化关卡数据
         _Status = GameStatus.Runnig;
         CurrentBallIndex = 0;
@@ -411,9 +427,8 @@
 
         _timeCount = 0;
         DialogFail.SetActive(true);
-        // Drops only the references to launched balls; the ball objects themselves are not
-        // destroyed here.
-        listBallObj.Clear();
+        // Launched balls stay in listBallObj after a failure so that RestartGame can destroy
+        // them; GameSuccess never reads the list once the status is Faile.
 
         // 失败
         TDGAMission.OnFailed("通关失败"+LevelBean.CurrentLevel, "通关失败");
@@ -838,7 +853,50 @@
             // "3", "4" and so on.
             ball.name = (levelBean.listBall.Count + i).ToString();
             ball.SendMessage("startRun", levelBean.listAutoBall[i]);
-        }
+            listAutoBallObj.Add(ball);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the countdown, the pending win and any failure scheduled by MarkGameFail, and puts
+    /// the timer text back to its starting value. showAd and FadeOpenMenu stay scheduled, so the
+    /// ad cadence of GameEnd is not affected.
+    /// </summary>
+    void ResetRoundTimers()
+    {
+        CancelInvoke("SetTimeOut");
+        CancelInvoke("GameSuccess");
+        CancelInvoke("GameOver");
+
+        isMarkFail = false;
+        _timeCount = 0;
+        txtTimer.text = _successCount.ToString();
+    }
+
+    /// <summary>
+    /// Destroys every player ball launched this round and every auto ball spawned by
+    /// onDrawAutoBall, then empties both lists. Entries already destroyed elsewhere compare equal
+    /// to null and are skipped.
+    /// </summary>
+    void ClearRoundBalls()
+    {
+        for (int i = 0; i < listBallObj.Count; i++)
+        {
+            if (listBallObj[i] != null)
+            {
+                Destroy(listBallObj[i]);
+            }
+        }
+        listBallObj.Clear();
+
+        for (int i = 0; i < listAutoBallObj.Count; i++)
+        {
+            if (listAutoBallObj[i] != null)
+            {
+                Destroy(listAutoBallObj[i]);
+            }
+        }
+        listAutoBallObj.Clear();
     }
 
     //绘制当前的小球路径
